The in-depth results page lists every instruction and question the analysis found, but a long document can yield hundreds of rows and there is no way to narrow them down. Someone looking for everything about, say, a pump or one section has to scroll through both grids by eye. Add a filter field to the results page. Typing in it should show only the rows whose section or sentence contains the text, ignoring case, in both grids at once. The panel labels should then show how many rows match out of the total. With the field empty, the page should look and count exactly as it does today.

Today LoadData builds an Analysis, hands each file to Fill, and writes the value Fill returns straight into the labels as "Instructions (N)" and "Questions (N)". Fill clears the grid, adds one row per line split at the first tab, and returns Rows.Count. Once the rows are in, the only way to search them is to scroll. Both grids are ReadOnly and unbound, and nothing on the page takes any input. So the need is a page-level filter that narrows both grids together.

I want one text box in its own strip between the blue line and the split container, with a "Filter:" label to its left. The header panel is crowded already: txtbMessage docks right at 600 wide and the title label sits at the left. A separate Top-docked strip also fits the docking order the InitializeComponent comment describes. In the form's Controls I add the strip after splitResults and before panSplit1, so it docks just under the blue line and the split container fills what is left. Inside the strip the text box is Fill-docked and goes in before the Left-docked label, following the same rule. I update that comment to name the filter strip among the strips that claim space first.

For the filtering I set Visible on each row, not clear and re-add from the files. Fill already holds everything in the grid, so hiding rows keeps the file reading in one place, and clearing the filter brings every row back without touching the disk. A DataTable with a RowFilter would also work, but that means rebinding grids whose columns NewGrid defines unbound, which is far more churn for one search box. A static helper walks the rows and does a case-insensitive IndexOf on both cells. It returns the label text, the total when the filter is empty and "shown of total" when it is not. ApplyFilter trims the box's text, runs the helper on both grids and writes the two labels. The box's TextChanged calls ApplyFilter, and so does LoadData after the two Fill calls. That way a reload keeps whatever the user typed applied to the new rows, and the labels are written in one place only.

There are a few edge cases. A line with no tab fills only Section, so column 1 holds null. Convert.ToString turns that into an empty string, so the match falls back on the section alone and no null reference can occur. Blank lines produce a row with an empty Section, so any non-empty filter hides it. A filter of only spaces trims to empty and shows everything. Before hiding rows I clear the grid's CurrentCell, because hiding the row that holds the current cell is the case most likely to fail or leave a stale selection. Clearing it on a grid with no rows, as after a missing file, is harmless. Rows that Fill adds are visible by default, so with an empty filter the helper sets them all visible and the counts are unchanged.

Here is an example. Suppose the instructions file has "Scope\tCheck the pump." and "Safety\tClose the valve.", and the questions file has "Scope\tIs the pump primed?". Today the labels read "Instructions (2)" and "Questions (1)". After the change and with an empty box they read the same. Typing "PUMP" leaves one instruction row and the question visible, and the labels read "Instructions (1 of 2)" and "Questions (1 of 1)". Typing "safety" matches on the section, shows only the second instruction, and gives "Questions (0 of 1)".

Fill's documented contract stays as it is. It still returns the row count, but the label counts no longer come from it: ApplyFilter now takes them from the grids' Rows.Count. Its return value is simply no longer stored in LoadData, so I rewrite the comment there that says the counts come from Fill. It should say that ApplyFilter writes them, that a missing file still shows "(0)", and that the current filter is reapplied.

Callers are not affected. The main form only constructs the control. The test constructs it and calls LoadData on a fresh instance, where the filter box is empty, so the labels and grids get exactly what they get now. No public member is added or renamed.

A test should pin down a few things. With two known files and an empty filter, the labels read "(N)". Setting the filter text hides the non-matching rows in both grids and produces the "shown of total" form, case-insensitively, on either column. A later LoadData keeps the filter applied. Clearing the text restores every row and the plain count.

@@ -22,6 +22,9 @@
     {
         private Panel panHeader;
         private Label lblHeader;
+        private Panel panFilter;
+        private Label lblFilter;
+        private TextBox txtbFilter;
         private TextBox txtbMessage;
         private Panel panSplit1;
         private SplitContainer splitResults;
@@ -42,11 +45,11 @@
             // CurrentDocPath is assigned before InstructionsFile and QuestionsFile are read on the
             // next lines.
             analysis.CurrentDocPath = AppFolders.CurrentDocPath;
-            int instructions = Fill(dgvInstructions, analysis.InstructionsFile);
-            int questions = Fill(dgvQuestions, analysis.QuestionsFile);
-            // The counts come from Fill, so a missing file shows as "(0)".
-            lblInstructions.Text = "Instructions (" + instructions + ")";
-            lblQuestions.Text = "Questions (" + questions + ")";
+            Fill(dgvInstructions, analysis.InstructionsFile);
+            Fill(dgvQuestions, analysis.QuestionsFile);
+            // ApplyFilter writes the counts, so a missing file still shows as "(0)", and any
+            // filter text the user typed applies to the new rows as well.
+            ApplyFilter();
             txtbMessage.Text = "Document: " + AppFolders.DocName + Environment.NewLine + "Instructions and questions found in its sections.";
         }
 
@@ -64,6 +67,37 @@
                 foreach (string line in File.ReadAllLines(file))
                     grid.Rows.Add(line.Split(new[] { '\t' }, 2));
             return grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose section or sentence contains the filter text, ignoring case,
+        /// in both grids, and writes the counts into the panel labels.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtbFilter.Text.Trim();
+            lblInstructions.Text = "Instructions (" + Filter(dgvInstructions, filter) + ")";
+            lblQuestions.Text = "Questions (" + Filter(dgvQuestions, filter) + ")";
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match and returns the count text: the row count when the
+        /// filter is empty, otherwise "shown of total".
+        /// </summary>
+        private static string Filter(DataGridView grid, string filter)
+        {
+            // Clear the current cell first, so hiding the row that holds it cannot fail.
+            grid.CurrentCell = null;
+            int shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Visible = filter.Length == 0
+                    || Convert.ToString(row.Cells[0].Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(row.Cells[1].Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (row.Visible)
+                    shown++;
+            }
+            return filter.Length == 0 ? grid.Rows.Count.ToString() : shown + " of " + grid.Rows.Count;
         }
 
         private static DataGridView NewGrid(string name)
@@ -110,12 +144,15 @@
 
         /// <summary>
         /// The Fill-docked controls (the split container and each grid) are added before their
-        /// Top-docked siblings, so the header, blue line and labels claim their strips first and
-        /// the fill control takes what is left.
+        /// Top-docked siblings, so the header, blue line, filter strip and labels claim their
+        /// strips first and the fill control takes what is left.
         /// </summary>
         private void InitializeComponent()
         {
             this.panHeader = new Panel();
+            this.panFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtbFilter = new TextBox();
             this.lblHeader = new Label();
             this.txtbMessage = new TextBox();
             this.panSplit1 = new Panel();
@@ -180,10 +217,37 @@
             this.splitResults.Size = new Size(964, 366);
             this.splitResults.SplitterDistance = 200;
             // 
+            // panFilter
+            // 
+            this.panFilter.BackColor = Color.Black;
+            this.panFilter.Controls.Add(this.txtbFilter);
+            this.panFilter.Controls.Add(this.lblFilter);
+            this.panFilter.Dock = DockStyle.Top;
+            this.panFilter.Name = "panFilter";
+            this.panFilter.Size = new Size(964, 26);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.ForeColor = Color.White;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(60, 26);
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtbFilter
+            // 
+            this.txtbFilter.Dock = DockStyle.Fill;
+            this.txtbFilter.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtbFilter.Name = "txtbFilter";
+            this.txtbFilter.TextChanged += (sender, e) => ApplyFilter();
+            // 
             // ucDeepAnalyticsResults
             // 
             this.BackColor = Color.Black;
             this.Controls.Add(this.splitResults);
+            this.Controls.Add(this.panFilter);
             this.Controls.Add(this.panSplit1);
             this.Controls.Add(this.panHeader);
             this.Name = "ucDeepAnalyticsResults";
